A primitive swaps or drops its Network and Physics children whenever its child collection changes, but says nothing when it does. Code that depends on either has to re-read the properties after every collection change. Add NetworkChanged and PhysicsChanged events on the primitive. Each should fire once when its property reports a different child, including null after a refresh, and stay quiet otherwise.

The collection handler overwrites _Network and _Physics on every change, first with whatever ElementSupport.Kept returns and then with null when the action is Refresh. The old values are simply lost, so nothing outside the primitive can tell that a child was replaced. Anyone interested can listen to ElementCollectionChanged, but that reports every kind of child, and the listener would have to remember the last Network and Physics itself to know whether they differ. The handler is the one spot that has both the old and the new value, so the comparison belongs there.

Raising from the property setters would be the obvious alternative, but it is wrong for this class. The handler also reacts to collection changes that never go through a setter, and a Refresh clears the fields without any assignment at all. I therefore remember both references at the top of the handler and compare them at the very end, after MaterialGroupsChanged and after the Refresh block. Comparing straight after Kept would report a child that the Refresh block is about to discard. I use ReferenceEquals because the question is whether it is a different child object, not whether its settings look alike.

Take a primitive whose Physics child is A and whose Network is null, and let a Refresh arrive. Today _Physics goes from A to null and nobody hears of it. With the comparison, PhysicsChanged fires once with the primitive as sender, and reading Physics inside the listener gives null; NetworkChanged stays quiet because null is still null. If both fields are null before a Refresh, neither event fires, even if Kept briefly returns a matching child, since the final value is what counts. When an unrelated child is added and Kept hands back the same objects, which is presumably its job, there is no event either.

Re-entrancy needs some care. A NetworkChanged listener may well add a Physics child, which runs the handler again in the middle of the first pass. If the outer pass compared _Physics only after raising NetworkChanged, it would see the new child and report it a second time. Working out both answers before raising either event avoids that: the nested pass reports the Physics change, and the outer pass keeps its own result. It also means both fields and the material groups are settled before any listener runs. An exception thrown by a listener does propagate out of the handler, as is usual for events.

Existing callers see the same property values as before, since the assignments and their order stay as they are; the two events are purely additional. They carry plain EventArgs, because the sender already exposes the current child. Tests should pin down one event for a first Physics child, none for an unrelated child, one per previously held child on Refresh, and a single PhysicsChanged when a NetworkChanged listener adds the Physics child.

@@ -30,6 +30,16 @@
         public ThreadSafeDictionary<int, MaterialGroup> MaterialGroups { get; private set; }
 
         /// <summary>
+        /// Raised when Network reports a different child than before, or null after having one.
+        /// </summary>
+        public event EventHandler NetworkChanged;
+
+        /// <summary>
+        /// Raised when Physics reports a different child than before, or null after having one.
+        /// </summary>
+        public event EventHandler PhysicsChanged;
+
+        /// <summary>
         /// An outside assignment is added as a child; the collection handler then stores it.
         /// </summary>
         public Network Network
@@ -56,6 +66,8 @@
 
         void Primitive_ElementCollectionChanged(object sender, ImmlCollectionChangedEventArgs e)
         {
+            Network previousNetwork = _Network;
+            Physics previousPhysics = _Physics;
             _Network = ElementSupport.Kept(this, e, _Network);
             _Physics = ElementSupport.Kept(this, e, _Physics);
             ElementSupport.MaterialGroupsChanged(this, this, e);
@@ -65,6 +77,27 @@
             {
                 _Network = null;
                 _Physics = null;
+            }
+            // Both comparisons are made before either event is raised: a listener may change the
+            // collection again, and that nested change is reported by its own pass.
+            bool networkReplaced = !ReferenceEquals(previousNetwork, _Network);
+            bool physicsReplaced = !ReferenceEquals(previousPhysics, _Physics);
+            if (networkReplaced)
+            {
+                RaiseChildChanged(NetworkChanged);
+            }
+            if (physicsReplaced)
+            {
+                RaiseChildChanged(PhysicsChanged);
+            }
+        }
+
+        void RaiseChildChanged(EventHandler handler)
+        {
+            // The handler is null while nobody listens.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
